A settlement record holds the total and the separate payment amounts, but it cannot say how much the patient bore personally, or how much of the total was covered by everyone else. Anyone who needs those two figures has to combine the stored amounts by hand and decide each time what an unset amount means. Two places can then show different figures for the same record. The record should give both figures itself, with an amount that was never filled in kept distinct from a zero one. Stored data and the JSON form must stay exactly as they are.

The record is a typed view over a keyed store. Grxjzf reads its value from the store under its own name and writes it back the same way, and Tceczf does the same. The header says outright that the class does no calculation, and the comment in Grzhzf adds that the payment parts are stored independently of Zje. So the raw amounts are all there, but the split most readers want, personal against everything else, has to be worked out by whoever holds the record.

That arithmetic looks trivial and has a trap in it. These amounts are nullable decimals, so a plain Grzhzf + Grxjzf gives null as soon as one side is unset. With Grzhzf at 80 and Grxjzf never filled, the obvious expression loses the 80 altogether. Someone who guards against that by defaulting both sides to zero gets the opposite flaw: a record with neither amount filled claims that the patient paid nothing. The rule belongs in one place, beside the amounts.

I add GetPersonalPay, which returns null only when both personal amounts are unset and otherwise counts the missing one as zero. For the 80 case it gives 80, and for an empty record it gives null. With Grzhzf at 150 and Grxjzf at 250 it gives 400. An explicit zero in either amount is enough to make the result a number, which is right, because somebody did state that amount.

For the other side I add GetFundPay, which is Zje minus the personal share. The alternative is to add up Tczf, BigPay, Qtzf and Tceczf. I reject that because nothing in the record says whether those amounts are disjoint or whether one already includes another, and a sum would count an overlap twice. Subtraction relies only on the total and the two personal amounts. With Zje at 1000 and the personal share at 400 it gives 600, whatever the individual parts say. If Zje or the personal share is missing, the subtraction itself yields null, so no separate test is needed.

The price of subtraction is that it hides disagreement. If the filled parts come to 580 and the remainder is 600, GetFundPay still returns 600 and raises no complaint. I accept that, since the existing comment already leaves consistency to whoever fills the record, but the comment should now say which amounts the new figure depends on. The header's claim that the class does no calculation would become false, so it has to be reworded as well. The setters still neither calculate nor check.

Both are methods and not properties. A read-only property could be picked up by the serializer, and probably by any code that walks the record's properties to save it, and then a derived figure would leak into the stored form. A method adds no key and no JSON member. It also means the figures are worked out at each call, so they follow a later assignment to Grxjzf or Zje without any refresh step.

Reading through the typed properties keeps their present behaviour. Grxjzf casts the stored object to a nullable decimal, so a value stored as some other numeric type fails in the new method just as it fails in the getter today. Negative amounts go through with their sign: a reversed record of -1000, -150 and -250 gives -400 and -600. The refund code fills Grzhzf and Grxjzf through a conversion whose fallback is decimal.Zero, so its records probably yield zero and not null when a field is absent. Whether it also fills Zje still has to be checked, because without it the second figure stays null.

A test should pin down the personal share with both amounts set, with only one set and with neither, and the remainder with Zje present and with Zje absent. One more case should set Tczf to a value that does not fit the total and confirm that the remainder ignores it. The last one should serialize a record after calling both methods and confirm that the JSON matches what it was before the calls.

@@ -4,7 +4,9 @@
  * as the key. Each property is marked for Newtonsoft.Json serialization. Since no name is given in
  * the attribute, each JSON key matches the C# property name. SetlTime is the one property that
  * swaps in a custom converter for its value. The same store therefore feeds both the JSON form and
- * the typed properties, and the class does no calculation or checking of its own.
+ * the typed properties, and no property calculates or checks anything. The only derived figures
+ * come from two methods, GetPersonalPay and GetFundPay. They read the stored amounts at each call
+ * and write nothing back, so neither the store nor the JSON form contains their results.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,7 +151,9 @@
         {
             // The payment parts (Grzhzf, Tczf, Qtzf, Grxjzf and the rest) are stored independently
             // of Zje. Nothing in this class checks that they add up to the total, so whoever fills
-            // the record must keep them consistent.
+            // the record must keep them consistent. GetPersonalPay uses only Grzhzf and Grxjzf,
+            // and GetFundPay uses only those two and Zje, so a wrong value in any other part does
+            // not show up in either result.
             get => (decimal?)GetValue(nameof(Grzhzf));
             set => SetValue(value, nameof(Grzhzf));
         }
@@ -180,6 +184,23 @@
             get => (decimal?)GetValue(nameof(Grxjzf));
             set => SetValue(value, nameof(Grxjzf));
         }
+        /// <summary>
+        /// 个人负担合计(个人账户支付 + 个人现金支付)
+        /// </summary>
+        /// <returns>
+        /// Null when neither amount is set. When only one is set, the other counts as zero.
+        /// </returns>
+        public decimal? GetPersonalPay()
+        {
+            // This is a method and not a property so that it adds no member to the JSON form.
+            decimal? account = Grzhzf;
+            decimal? cash = Grxjzf;
+            if (account == null && cash == null)
+            {
+                return null;
+            }
+            return (account ?? decimal.Zero) + (cash ?? decimal.Zero);
+        }
         ///<summary>
         /// 大病支付
         ///</summary>
@@ -197,6 +218,19 @@
         {
             get => (decimal?)GetValue(nameof(Tceczf));
             set => SetValue(value, nameof(Tceczf));
+        }
+        /// <summary>
+        /// 非个人负担金额(总金额 - 个人负担合计)
+        /// </summary>
+        /// <returns>
+        /// Null when Zje is not set or when GetPersonalPay has no value.
+        /// </returns>
+        public decimal? GetFundPay()
+        {
+            // Taken as the remainder of the total and not as a sum of Tczf, BigPay, Qtzf and
+            // Tceczf, because the record does not say whether those parts overlap. Subtracting
+            // nullable decimals gives null when either side is null.
+            return Zje - GetPersonalPay();
         }
         ///<summary>
         /// 账户余额
